The connection picker only says whether the dialog was confirmed through the value Run returns. Anything else that needs the chosen connection has to hold the controller and read three separate properties. Those properties cannot show where their values came from, because SelectedProfile and SelectedDatabase can also be set from outside. I want the controller to say whether it holds a confirmed selection. It should also notify interested code once, with the profile, database and display profile together, when a dialog is confirmed. Cancelled dialogs must not notify, and existing callers must keep working as they do now.

Today Run gets a SelectConnectionViewModel export and shows it over the shell view. When ShowDialog returns true, it copies SelectedProfile, SelectedDatabase and DisplayProfile into the controller's fields. A finally block releases the export, and Run returns the bool. That is the whole outcome. The only lasting trace of a confirmed dialog is three string fields, and two of them have public setters.

That makes the controller a poor source of truth for anything beyond the immediate caller. After SelectedProfile = "Prod01" is assigned from outside, nobody can tell those values apart from ones a user picked in the dialog. DisplayProfile is the one value that only a confirmed Run fills, but reading a null there to mean "never confirmed" is fragile and tells nothing about the other two. Code that wants to react to a new connection, such as something that opens a session or refreshes a view, has no hook at all. It would have to wrap every call to Run itself.

So I want two additions. The first is a read-only IsConfirmed flag that only a confirmed Run sets. The second is a SelectionConfirmed event carrying all three values in one args object. I am not replacing the existing properties or the bool result. The caller in TabHeaderController gets the controller through GetExport and presumably reads the properties after Run. That code has to compile and behave exactly as before, so everything new is additive.

For the event payload I define a small ConnectionSelectedEventArgs deriving from EventArgs, with read-only Profile, Database and DisplayProfile taken in its constructor. I considered passing the controller itself as the only information and letting subscribers read its properties. That exposes the setters again, and a later Run on the same instance could change what a slow subscriber reads. An immutable snapshot avoids both. The args class stays internal like the controller. A public event on an internal class whose type uses an internal args class is fine, because the event can never be reached outside the assembly anyway. EventArgs and EventHandler<T> need a using System directive, which the file does not have yet.

Where the event fires matters most. Raising it inside the try, right after the fields are copied, is the obvious spot, but it has two drawbacks. A subscriber that throws would still release the view model through the finally block, yet it would run while the dialog's view model is still alive, and nothing a subscriber does should depend on that. More importantly, I want every subscriber to see a controller already in its final state. So I raise the event after the try/finally, guarded by rs, just before return rs. At that point ReleaseExport has already run, the fields are filled and IsConfirmed is true. The args are built from FSelectedProfile, FSelectedDatabase and FDisplayProfile, which at that moment equal what the view model returned.

The raising goes through a protected virtual OnSelectionConfirmed that copies the delegate to a local before the null check. This follows the usual pattern, so a derived class could hook in, and an unsubscribe racing the call cannot cause a null dereference. The class is NonShared, so each GetExport caller gets its own instance and its own subscriber list. Subscribers attached to one controller never hear about another controller's dialogs.

IsConfirmed is set in the same branch that copies the three values, next to the DisplayProfile assignment, so it means exactly "a dialog on this instance was confirmed". On cancel, Run still goes to the else branch and returns false. I do not touch the fields or the flag there, which keeps the documented behaviour that a cancel leaves whatever an earlier Run stored. A confirmed Run followed by a cancelled one therefore still reports IsConfirmed as true with the earlier values. That matches what the properties already say. The flag has no setter, and assigning SelectedProfile or SelectedDatabase from outside does not change it. That is intended, because the flag describes the dialog, not the current field values.

As an example, take a fresh controller where the user picks profile "Prod01", database "Sales" and display profile "Prod01 (sa)". Today Run returns true and the three properties hold those strings, and nothing else happens. With the change, Run still returns true and the properties hold the same strings. IsConfirmed becomes true, and each SelectionConfirmed subscriber is called once with this controller as sender and args whose Profile is "Prod01", Database is "Sales" and DisplayProfile is "Prod01 (sa)". If the user cancels instead on a fresh controller, Run returns false in both versions, all three properties stay null, IsConfirmed stays false and no subscriber is called.

There is one behavioural edge a caller could notice. If a subscriber throws, the exception now comes out of Run instead of the true result. The view model has already been released by then, so no export leaks, and with no subscribers attached nothing changes. I think letting the exception surface is right, because swallowing it would hide broken handlers. I also update the doc comment on Run to say that a confirmed Run sets IsConfirmed and raises SelectionConfirmed, so the documented contract stays complete.

Nothing else in the file needs to change. Initialize and Shutdown stay empty, so a controller can still be used right after creation. The DisplayProfile comment saying it is filled only by a confirmed Run remains true.

A test should pin down several things. A confirmed dialog raises SelectionConfirmed exactly once with the three values the view model reported, and the sender is the controller. At the moment the event fires, IsConfirmed is already true and the controller's properties already match the args. A cancelled dialog raises nothing and leaves IsConfirmed false on a fresh instance. A cancel after a confirm leaves IsConfirmed true and the earlier values in place. When ShowDialog throws, the export is still released and no event fires, because rs is still false when the finally block runs and the exception skips the raise.

@@ -6,6 +6,7 @@
  * model whether or not the dialog succeeds. Initialize and Shutdown do nothing, so Run can be
  * called right after the controller is created.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using Torritix.Tuning.SQLSvr.Applications.Common.Interfaces;
@@ -24,6 +25,38 @@
 namespace Torritix.Tuning.SQLSvr.Applications.ManagePlanGuide.Controllers
 {
 	/// <summary>
+	/// Carries the values of one confirmed connection dialog to SelectionConfirmed subscribers.
+	/// </summary>
+	class ConnectionSelectedEventArgs : EventArgs
+	{
+		private readonly string FProfile;
+		private readonly string FDatabase;
+		private readonly string FDisplayProfile;
+
+		public ConnectionSelectedEventArgs(string aProfile, string aDatabase, string aDisplayProfile)
+		{
+			FProfile = aProfile;
+			FDatabase = aDatabase;
+			FDisplayProfile = aDisplayProfile;
+		}
+
+		public string Profile
+		{
+			get { return FProfile; }
+		}
+
+		public string Database
+		{
+			get { return FDatabase; }
+		}
+
+		public string DisplayProfile
+		{
+			get { return FDisplayProfile; }
+		}
+	}
+
+	/// <summary>
 	/// NonShared gives every GetExport its own controller, so the selected values belong to one
 	/// caller; TabHeaderController.NewSession reads them and then releases the export.
 	/// </summary>
@@ -32,6 +65,7 @@
 	class SelectConntionController : Controller
 	{
 		private readonly CompositionContainer FContainer;
+		private bool FIsConfirmed;
 		private string FSelectedProfile;
 	    private string FSelectedDatabase;	    
 	    private string FDisplayProfile;
@@ -56,6 +90,21 @@
 		    get { return FDisplayProfile; }
 		}
 
+		/// <summary>
+		/// True once a Run on this controller has been confirmed; a cancelled Run leaves it as it
+		/// was, and the SelectedProfile and SelectedDatabase setters do not touch it.
+		/// </summary>
+		public bool IsConfirmed
+		{
+			get { return FIsConfirmed; }
+		}
+
+		/// <summary>
+		/// Raised once per confirmed Run, after the dialog's view model has been released and the
+		/// selected values have been stored. Not raised on cancel.
+		/// </summary>
+		public event EventHandler<ConnectionSelectedEventArgs> SelectionConfirmed;
+
 	    [ImportingConstructor]
 		public SelectConntionController(CompositionContainer aContainer)
 		{
@@ -68,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the dialog is confirmed. On cancel the fields keep whatever an
+		/// Returns true only when the dialog is confirmed. A confirmed Run also sets IsConfirmed and
+		/// raises SelectionConfirmed. On cancel the fields and IsConfirmed keep whatever an
 		/// earlier Run stored.
 		/// </summary>
 		public bool Run()
@@ -87,6 +137,7 @@
 			        FSelectedProfile = selectConnectionViewModel.Value.SelectedProfile;
 			        FSelectedDatabase = selectConnectionViewModel.Value.SelectedDatabase;
 			        FDisplayProfile = selectConnectionViewModel.Value.DisplayProfile;
+			        FIsConfirmed = true;
 			        rs = true;					
 			    }
 			    else
@@ -99,7 +150,25 @@
                 // Runs even if ShowDialog throws, so the NonShared view model is always released.
                 FContainer.ReleaseExport(selectConnectionViewModel);		    
             }
+			// Raised after the finally block, so the view model is already released and the
+			// controller's values are final when subscribers run.
+			if (rs)
+			{
+				OnSelectionConfirmed(new ConnectionSelectedEventArgs(FSelectedProfile, FSelectedDatabase, FDisplayProfile));
+			}
 			return rs;
+		}
+
+		/// <summary>
+		/// Raises SelectionConfirmed with the values the last confirmed Run stored.
+		/// </summary>
+		protected virtual void OnSelectionConfirmed(ConnectionSelectedEventArgs e)
+		{
+			var handler = SelectionConfirmed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public void Shutdown()
